Loading more posts on a user's post page often asks the server again for a last page that is only partly shown. The reply carries current like counts, comment counts and like/favorite states for posts already in the list, but those values are thrown away, so old numbers stay on screen until a full refresh. Posts already listed should take the current values from such a reply, including when it brings no new posts. A like the user has just made must not be undone by an older reply. Paging and the appending of new posts stay as they are.

The need comes from how the posts callback treats an unfinished last page. tPostsItemLen is the number of listed rows that belong to that page, and tempPostsRowsLen is the same remainder for the reply. When tPostsItemLen is not zero, the reply starts with posts the list already has. The present branch drops that many records from the front with RemoveRange and hands the rest to PostsItemsAddData. The dropped records are the server's latest word on rows the user is looking at, and nothing reads them.

It is worse when both remainders are equal. The condition then fails, no branch runs, and the whole reply has no effect on the list. That is the ordinary outcome when someone asks for more and nobody has posted since, so it is also the case where fresh counts would be the only useful thing in the reply.

Take a page size of 20 with 27 rows listed, so tPostsItemLen is 7. If the reply holds 20 records, the present lines drop the first 7, append 13, reach 40 rows and advance the page index. If one of those 7 shows 3 likes and its record says 5, the row still shows 3. With the new lines the row goes to 5 first, then the same 7 records are dropped, the same 13 are appended and the index advances as before. If the reply holds only 7 records, today nothing happens to the rows; afterwards they take their new values and still nothing is appended.

I could issue a separate request for the counts, or clear the list and reload it, but both cost more than they give. The data is already in hand, and reloading loses the reader's place. So I turn the last branch into a plain else, which is reached exactly when tPostsItemLen is not zero, update the listed rows there, and keep the existing comparison nested inside it. The update has to come before RemoveRange, because that call destroys the records I need.

For pairing records with rows I use the post identifier, CommentId against Nid, and not the position. The skip is positional, but a post published or deleted between two requests shifts the page, and writing values by position would then put one post's likes on another. A wrong number is worse than an old one. A record with no listed row simply finds no match, and the existing append step deals with it or not, as it does now. The nested loops are cheap for one page against a list of this kind.

I copy only CommentsCount, Favorite, IsLike and LikeCount. Summary and attachments could be copied too, but assigning a new attachment list would probably make the cells rebuild their pictures on every load, which is a visible cost for content that rarely changes. A full refresh still builds every row anew.

The delicate part is the like toggle, which has its own request and can overlap with a posts request. Its local state is flipped only after a successful reply, with the opposite state asked for in Switch. If a posts reply that already includes the new like lands first and sets IsLike to true, the later flip turns it back to false. In the opposite order, a posts reply prepared before the like could arrive after it and put the old state back on the row.

Both orders have the same answer: a row whose like is sent while a posts request is under way keeps its own like state and count for that reply. I remember such rows when the like is sent, and forget them when the next posts request starts. If a like is still pending at that moment I keep the list, since the pending row must stay protected. At worst a few extra rows keep their like values for one more load. Comment count and favorite are still taken for those rows, because the toggle does not touch them.

One overlap remains. The page writes CommentsCount and LikeCount back onto the current post from other values it receives, and if that happens during a pending load, an older reply can overwrite them. The next load that covers the row puts it right, so I don't add tracking for it. Callers need no change: the constructor, the commands and the bound properties keep their shape, and the visible difference is that listed rows can change their numbers after a load-more. The rows should repaint by themselves, probably, as the like toggle already relies on changing the same properties in place.

Tests should pin the 27-row case with replies of 20 and of 7 records, checking the updated values, the resulting row count of 40 or 27, and whether the page index moves. Another should give the reply in a shifted order and confirm that values follow the identifier. Two more should cover the like overlap, one with the posts reply arriving before the like reply and one with it arriving after, both ending in the state the user asked for.

@@ -46,6 +46,11 @@
         /// </summary>
         private int PostsCurrentPageIndex { get; set;}
         int _postsScrollPosition = 0;
+        /// <summary>
+        /// Posts whose like was sent while the latest posts request was pending, or just before it.
+        /// The posts reply may be older than the like, so it must not overwrite their like state.
+        /// </summary>
+        readonly List<CustomerPostsItemModel> _likedPostsItems = new List<CustomerPostsItemModel> ();
 
         public PersonalPostViewModel(string pUserID)
         {
@@ -186,6 +191,12 @@
                 return;
             }
              IsBusy = true;
+
+            // Likes answered before this request are already part of its reply; a like that is
+            // still pending may not be, so the list is kept in that case.
+            if (!IsDLikeBusy) {
+                _likedPostsItems.Clear ();
+            }
 
             CustomerPostsReqModel reqModel = new CustomerPostsReqModel ();
             // The posts are requested by the viewed user's ID, sent as LoginID.
@@ -240,6 +251,8 @@
             // Asks the server for the opposite of the current state; the local IsLike is flipped
             // only after a successful reply.
             reqModel.Switch = !CurrentPostsItemModel.IsLike;
+            // A posts reply that overlaps with this like leaves the like state of the post alone.
+            _likedPostsItems.Add (CurrentPostsItemModel);
             reqModel.ReqMode = AbsReqModel.RequstMode.Post;
             ServicesDispatcher.GetInstance().SendRequest (reqModel, RequsetCallBack, ParserMode.Json);
         }
@@ -286,11 +299,18 @@
                         }else if (tPostsItemLen == 0 && tempPostsRowsLen != 0)
                         {
                             PostsItemsAddData(tempRows);
-                        }else if (tPostsItemLen != 0 && tPostsItemLen != tempPostsRowsLen)
+                        }else
                         {
-                            tempRows.RemoveRange(0, Math.Min(tPostsItemLen, tempRows.Count));
-                            PostsItemsAddData(tempRows);
-                            if (tempPostsRowsLen == 0) { PostsCurrentPageIndex++; }
+                            // The last page is only partly shown, so the reply repeats posts that
+                            // are already listed. They take the current values before the repeated
+                            // records are dropped, even when the reply holds nothing new.
+                            PostsItemsRefreshData(tempRows);
+                            if (tPostsItemLen != tempPostsRowsLen)
+                            {
+                                tempRows.RemoveRange(0, Math.Min(tPostsItemLen, tempRows.Count));
+                                PostsItemsAddData(tempRows);
+                                if (tempPostsRowsLen == 0) { PostsCurrentPageIndex++; }
+                            }
                         }
 						// Scrolls to the index where the newly appended rows begin.
 						PostsScrollPosition = originPostsItemsCount;
@@ -360,5 +380,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings posts that are already listed up to date from a page that was requested again.
+        /// Only the counts and the like and favorite states are taken; records without a listed
+        /// post are ignored here.
+        /// </summary>
+        void PostsItemsRefreshData(List<CustomerPostsModel> pPostsList)
+        {
+            foreach (var item in pPostsList) {
+                // Matched by ID, because new or deleted posts shift the positions in a page.
+                foreach (CustomerPostsItemModel shownItem in PostsItems) {
+                    if (shownItem.CommentId != item.Nid) {
+                        continue;
+                    }
+                    shownItem.CommentsCount = item.CommentsCount;
+                    shownItem.Favorite = Utility.IsBoolean (item.Favorite);
+                    if (!_likedPostsItems.Contains (shownItem)) {
+                        shownItem.IsLike = Utility.IsBoolean (item.IsLike);
+                        shownItem.LikeCount = item.DlikeCounts;
+                    }
+                    break;
+                }
+            }
+        }
+
     }
 }
